In AuthnContextComparisonType, each constant is declared in one place and given its name, ordinal and XML text in another, so checking or changing one means reading both and keeping them in step. fromValue is also wordier than its job: it takes a fresh copy of the constants on every call and walks it with index bookkeeping. Make each constant readable in one place and reduce the lookup to a plain scan. The constants, their order and ordinals, the accepted spellings, the exception for unknown text and the point at which the type initializes must all stay the same.

The type holds four constants, and everything about them is spread over two ends of the class. At the top there are four bare static fields, each with an XmlEnumValue annotation. Near the bottom a static constructor assigns each field an instance built from a name, an ordinal and an XML text, and then fills allValues. To check that the field annotated with "maximum" really carries the text "maximum" and ordinal 2, I have to hold both halves in my head. That split is the main thing to remove, because the two halves state one fact.

The natural home for the construction is the field declaration itself. With the initializer beside the annotation, the two spellings of the XML text sit on neighbouring lines, and a mismatch between them is obvious at a glance. The annotation still has to repeat the text. I could share it through string constants, but that adds four more static members to a class whose members are described to Java through attributes, for little gain once the literals are next to each other.

Moving the assignments raises a question of order. C# runs static field initializers in textual order, so exact, minimum, maximum and better are built first and allValues collects them afterwards, provided allValues stays below them in the file. It already is below them. If someone later moved it above, the array would capture four nulls without any compiler complaint, so the summary on allValues should state that constraint. The existing warning about ordinals following the declared order moves up to the fields, where the ordinals now live.

The second question is when the initializers run. If I drop the static constructor altogether, the C# compiler marks the type so that the runtime may run the initializers earlier than first use. Nothing here obviously depends on the exact moment, but the present code does fix it, and a tidy-up should not loosen that quietly. An explicit static constructor with an empty body keeps the precise timing, and the compiler places the field initializers ahead of that body in the same type initializer.

Keeping the constructor has a second benefit: its HideFromJava and LineNumberTable attributes stay where they are. I would rather not alter what the Java side can learn about the type initializer for the sake of a few fewer lines. An empty constructor does look like a leftover, however, and someone could delete it in good faith, so its body should hold a short comment explaining why it exists.

I also consider driving the names and ordinals from the nested __Enum, which would remove the literal numbers as well. That means either changing the constructor's parameters or adding a helper that turns enum members into strings, and both make the construction less direct. Four explicit calls with "EXACT", 0, "exact" and so on are easy to read once they stand beside their fields, so I leave the arguments exactly as they are.

The lookup in fromValue is the other awkward part. It calls values for a copy of the constants, stores the length in num, steps an index i, and then pulls each element into a local before comparing. The copy protects allValues from callers who might write into the array they receive, but fromValue only reads and never hands the array out. Iterating allValues directly gives the same elements in the same order, and a foreach makes the array, num and i locals unnecessary. The copy was an allocation on every lookup with no purpose behind it.

Take fromValue("maximum"). Under the present lines it gets a copy of four elements, the comparison fails at indices 0 and 1, succeeds at index 2 and returns the maximum instance. Under the new lines it visits exact, minimum and maximum in allValues itself and returns that same instance. The result is the same object either way, because a copied array holds the same references; only the extra array disappears.

Take fromValue("Maximum") next. The comparison is case-sensitive, so all four tests fail in both versions and control reaches the throw. Today the argument is first stored in a local called text and that local is passed to IllegalArgumentException; afterwards value is passed directly. Both are of type string, so the same constructor overload is chosen and the message is still "Maximum". A null argument behaves the same way in both: equals against null is false for every constant, and the exception is thrown with a null message. The existing comment about that case stays true and needs no change.

Several comments would go stale if I left them alone. The header says the static constructor builds the instances, the allValues summary says the ordinals are passed in the static constructor, and the note in fromValue says it scans a copy. Each of these has to describe the new arrangement. In this class the comments carry most of the explanation of ordering and spelling, so leaving them wrong would undo much of the benefit.

Nothing that callers use changes shape. The static fields keep their names, types and internal access, and fromValue keeps its signature. RequestedAuthnContext holds a field of this type and returns the type from getComparison, and neither depends on how the instances come into being. One thing I leave alone on purpose is the LineNumberTable data on fromValue and on the static constructor. It probably only influences the line numbers reported in Java stack traces, and I have no sound basis for rewriting it by hand.

A test worth having pins the full mapping. For each of "exact", "minimum", "maximum" and "better", fromValue should return the matching constant, with ordinals 0 to 3 in that order, and values should list the same four instances with no null among them. That last check guards the textual-order rule. It should also assert that "Maximum" and null throw IllegalArgumentException, and that overwriting an element of the array returned by values does not affect a later fromValue call, since the lookup now reads the shared array directly.

@@ -1,7 +1,7 @@
 /*
  * Models the SAML Comparison attribute values as a Java-style enum that maps each constant to its
- * lowercase XML text. The static constructor builds the four instances in ordinal order and
- * records them in allValues. values, fromValue and the properties all read from those statics.
+ * lowercase XML text. The static field initializers build the four instances in ordinal order and
+ * then collect them in allValues. values, fromValue and the properties all read from those statics.
  * valueOf looks up by constant name, while fromValue looks up by XML text, so the two accept
  * different spellings.
  */
@@ -31,17 +31,19 @@
 			BETTER
 		}
 
+		// Each initializer passes the constant name, its ordinal and its XML text. The ordinals must
+		// keep following this order for ordinal-based comparisons and the allValues order to agree.
 		[XmlEnumValue("exact"), Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static AuthnContextComparisonType exact;
+		internal static AuthnContextComparisonType exact = new AuthnContextComparisonType("EXACT", 0, "exact");
 
 		[XmlEnumValue("minimum"), Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static AuthnContextComparisonType minimum;
+		internal static AuthnContextComparisonType minimum = new AuthnContextComparisonType("MINIMUM", 1, "minimum");
 
 		[XmlEnumValue("maximum"), Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static AuthnContextComparisonType maximum;
+		internal static AuthnContextComparisonType maximum = new AuthnContextComparisonType("MAXIMUM", 2, "maximum");
 
 		[XmlEnumValue("better"), Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
-		internal static AuthnContextComparisonType better;
+		internal static AuthnContextComparisonType better = new AuthnContextComparisonType("BETTER", 3, "better");
 
 		/// <summary>
 		/// Holds the XML text given at construction, such as "exact"; value and fromValue read it.
@@ -50,11 +52,18 @@
 		private string enumValue;
 
 		/// <summary>
-		/// Its order matches the ordinals 0 to 3 passed in the static constructor, and fromValue
-		/// scans it in that order.
+		/// Its order matches the ordinals 0 to 3 passed in the field initializers above, and
+		/// fromValue scans it in that order. Static initializers run in textual order, so this
+		/// field must stay below the four constants it collects.
 		/// </summary>
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
-		private static AuthnContextComparisonType[] allValues;
+		private static AuthnContextComparisonType[] allValues = new AuthnContextComparisonType[]
+		{
+			exact,
+			minimum,
+			maximum,
+			better
+		};
 
 		[LineNumberTable(32)]
 		public static AuthnContextComparisonType[] values()
@@ -90,14 +99,11 @@
 		[LineNumberTable(new byte[] { 159, 129, 162, 119, 114, 3, 234, 69 })]
 		public static AuthnContextComparisonType fromValue(string value)
 		{
-			// Scans a copy from values in ordinal order and compares with case-sensitive String
-			// equals. For example, fromValue("minimum") returns MINIMUM at index 1, but "Minimum"
-			// matches nothing.
-			AuthnContextComparisonType[] array = values();
-			int num = array.Length;
-			for (int i = 0; i < num; i++)
+			// Scans allValues in ordinal order and compares with case-sensitive String equals. For
+			// example, fromValue("minimum") returns MINIMUM at index 1, but "Minimum" matches
+			// nothing. The array is only read here, so no copy is needed.
+			foreach (AuthnContextComparisonType authnContextComparisonType in allValues)
 			{
-				AuthnContextComparisonType authnContextComparisonType = array[i];
 				if (java.lang.String.instancehelper_equals(authnContextComparisonType.enumValue, value))
 				{
 					return authnContextComparisonType;
@@ -105,28 +111,15 @@
 			}
 			// Reached when no constant matches, including a null argument, since String equals
 			// against null is false; the unmatched text becomes the exception message.
-			string text = value;
-			throw new java.lang.IllegalArgumentException(text);
+			throw new java.lang.IllegalArgumentException(value);
 		}
 
 		[HideFromJava]
 		[LineNumberTable(new byte[] { 159, 133, 66, 150, 150, 150, 246, 54 })]
 		static AuthnContextComparisonType()
 		{
-			// Each call passes the constant name, its ordinal and its XML text. The ordinals must
-			// keep following this order for ordinal-based comparisons and the allValues order to
-			// agree.
-			exact = new AuthnContextComparisonType("EXACT", 0, "exact");
-			minimum = new AuthnContextComparisonType("MINIMUM", 1, "minimum");
-			maximum = new AuthnContextComparisonType("MAXIMUM", 2, "maximum");
-			better = new AuthnContextComparisonType("BETTER", 3, "better");
-			allValues = new AuthnContextComparisonType[]
-			{
-				exact,
-				minimum,
-				maximum,
-				better
-			};
+			// Empty on purpose: its presence makes the static field initializers run when the type
+			// is first used, not at an earlier moment chosen by the runtime.
 		}
 
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
